The My Printers dialog gets the job done, but its code is hard to read. The two grid cell styles are built field by field and repeat the same alignment and selection colours. Every control font is spelled out with the same long argument list. The move handler has redundant returns. The update handler mixes reading rows from the grid with posting them to the server.

I'd like this tidied so that each style and font states only what makes it different, and each handler reads as one clear step. The dialog must look, move and post exactly as it does today.

The dialog builds its look in InitializeComponent by hand. Two of its three cell styles, the column header style and the default cell style, each take seven assignments. Three of those seven are identical between the two: Alignment is MiddleLeft, SelectionBackColor is SystemColors.Highlight, and SelectionForeColor is SystemColors.HighlightText. The parts that genuinely differ are the back colour, the fore colour, the font size and the wrap mode. The header uses Color.FromArgb(125, 125, 129), Color.White, Arial 9.75 and DataGridViewTriState.True. The body uses SystemColors.Window, SystemColors.ControlText, Arial 9 and DataGridViewTriState.False. A reader has to diff the two blocks by eye to see that.

The fonts have the same problem. Four fonts are created with the full five-argument constructor. Each time the style is FontStyle.Regular, the unit is GraphicsUnit.Point and the charset is ((byte)(0)). Only the family and size change: Arial 9.75, Arial 9, Segoe UI 8.25 and Segoe UI 11.25.

I want one small static helper that takes a family name and a size and returns the regular point font with charset 0. I want a second static helper that takes back colour, fore colour, font and wrap mode and returns a left-aligned style with the highlight selection colours. Each call site then shrinks to one line that names only its own values.

The third style, alternatingRowStyle, only sets BackColor to SystemColors.AppWorkspace. Forcing it through the same helper would mean inventing alignment and selection values it never had. A DataGridViewCellStyle with unset properties inherits from the default style, while explicitly set ones would override. That would be a visible change for alternating rows, so it stays exactly as it is.

One ordering detail in the grid setup matters to me. Today headerStyle is fully populated before it is assigned to ColumnHeadersDefaultCellStyle, and cellStyle before DefaultCellStyle. With the helper, the style is built inside the call and handed straight to the property. The grid still receives a fully populated style object at the same point in the sequence. The lines between the two assignments keep their positions: ColumnHeadersHeightSizeMode after the header style, then EnableHeadersVisualStyles and the rest after the default style.

Because headerStyle and cellStyle are no longer needed as locals, their declarations at the top of InitializeComponent go away. alternatingRowStyle and the resource manager stay declared where they are.

I considered an object initializer for the style helper. The surrounding designer-like code uses plain statement assignments throughout, so I keep the helper in that form. The font helper keeps the ((byte)(0)) cast exactly as the existing constructor calls write it, so the charset argument is unchanged.

The move handler is the second awkward spot. MyPrinters_LocationChanged computes the intersection of the master form's bounds with this form's bounds. If the intersection equals this.Bounds, it records the location; otherwise it puts the form back at the last recorded location. Both branches end in a bare return that does nothing, because each is the last statement of the method.

Dropping the two returns leaves a plain if/else. The outcome is unchanged. Take a form at (50, 60) whose whole rectangle lies inside the master form. The intersection equals its bounds, so MyPrintersLocation becomes (50, 60) before and after. If the form is then dragged so its right edge pokes past the master form, the intersection is smaller than its bounds. Location is reset to (50, 60) in both versions.

Setting Location from inside the handler raises LocationChanged again. At the restored spot the form lies inside the master form, so that nested call takes the first branch. The returns never influenced that path.

The update handler is the third spot. btnUpdate_Click loops over dataGridView1.Rows. For each row it creates a UserPrinters inside a stray brace block and assigns inUserID from CommonVariables.miUserID. It then assigns stMachineName and stPrinterName through Convert.ToString of the "MachineName" and "PrinterName" cells, and appends the record to a list. After the loop it serialises that list and posts it. The stray braces add nothing, and the handler does two jobs at once.

I want to move the row-to-record conversion into a private method that returns the List<UserPrinters>. The handler then reads as collect, post, report. The method uses an object initializer in the same order: user ID, machine name, printer name. It keeps Convert.ToString, so null cells still become empty strings. The existing comments about null cells and about AllowUserToAddRows being false move with the code. The latter now says no blank new-row entry is included in the list, which is still true because the designer code sets AllowUserToAddRows to false. The list keeps row order, so the JSON array is in the same order as the grid.

As an example, take a grid with two rows: MachineName "PC1" and PrinterName "Laser", then MachineName "PC2" and a null PrinterName. Today that yields two records with the current user ID: ("PC1", "Laser") and ("PC2", ""). The new method yields the same two records in the same order. JsonConvert.SerializeObject receives an equivalent list and produces the same payload for "updateuserprinters".

The rest of the handler is unchanged, including the "1" check, both message boxes and the Close on success. The server contract, the endpoint name and the JSON shape all stay as they are. The class keeps its public parameterless constructor, so the master form's ShowInside(new MyPrinters()) call compiles and behaves the same. btnImg_Click stays although nothing in InitializeComponent wires it; something else may rely on it.

For tests, the row conversion is now the easiest piece to pin down. Given a grid bound to a table with MachineName and PrinterName columns, including a null cell, the method should return one record per row. Each record should carry the current user ID, with empty strings for nulls and no extra trailing entry. A second check could build the two grid styles and compare every property with the values the old field-by-field code set, including that the alternating style still has only its back colour set. For the move handler, moving the form outside and then back inside the master form should restore and then record the location as before.

@@ -40,12 +40,10 @@
             if (intersection == this.Bounds)
             {
                 this.MyPrintersLocation = this.Location;
-                return;
             }
             else
             {
                 this.Location = this.MyPrintersLocation;
-                return;
             }
         }
 
@@ -62,21 +60,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Turns every grid row into a UserPrinters record tagged with the current user ID.
+        /// AllowUserToAddRows is false, so no blank new-row entry is included.
+        /// </summary>
+        private List<UserPrinters> CollectGridPrinters()
+        {
+            List<UserPrinters> printers = new List<UserPrinters>();
+            foreach (DataGridViewRow eachPrinter in dataGridView1.Rows)
+            {
+                // Convert.ToString turns a null cell value into an empty string.
+                printers.Add(new UserPrinters
+                {
+                    inUserID = CommonVariables.miUserID,
+                    stMachineName = Convert.ToString(eachPrinter.Cells["MachineName"].Value),
+                    stPrinterName = Convert.ToString(eachPrinter.Cells["PrinterName"].Value)
+                });
+            }
+            return printers;
+        }
+
         private async void btnUpdate_Click(object sender, EventArgs e)
         {
-            List<UserPrinters> passPrinters = new List<UserPrinters>();
-            // AllowUserToAddRows is false, so no blank new-row entry is sent.
-            foreach (DataGridViewRow eachPrinter in dataGridView1.Rows)
-            {
-                var objPrinter = new UserPrinters();
-                {
-                    objPrinter.inUserID = CommonVariables.miUserID;
-                    // Convert.ToString turns a null cell value into an empty string.
-                    objPrinter.stMachineName = Convert.ToString(eachPrinter.Cells["MachineName"].Value);
-                    objPrinter.stPrinterName = Convert.ToString(eachPrinter.Cells["PrinterName"].Value);
-                }
-                passPrinters.Add(objPrinter);
-            }
+            List<UserPrinters> passPrinters = CollectGridPrinters();
             if (await WebAPICall.WebAPIMethod_V2("updateuserprinters", JsonConvert.SerializeObject(passPrinters), CommonVariables.miUserID) == "1")
             {
                 MessageBox.Show(this, "Printer List Updated", "Successfully Updated", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -97,11 +103,30 @@
             base.Dispose(disposing);
         }
 
+        private static Font RegularFont(string familyName, float emSize)
+        {
+            return new Font(familyName, emSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Builds a middle-left aligned cell style with the system highlight selection colours.
+        /// </summary>
+        private static DataGridViewCellStyle CreateLeftAlignedStyle(Color backColor, Color foreColor, Font font, DataGridViewTriState wrapMode)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            style.BackColor = backColor;
+            style.Font = font;
+            style.ForeColor = foreColor;
+            style.SelectionBackColor = SystemColors.Highlight;
+            style.SelectionForeColor = SystemColors.HighlightText;
+            style.WrapMode = wrapMode;
+            return style;
+        }
+
         private void InitializeComponent()
         {
             DataGridViewCellStyle alternatingRowStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MyPrinters));
             this.dataGridView1 = new DataGridView();
             this.label2 = new Label();
@@ -115,23 +140,9 @@
             alternatingRowStyle.BackColor = SystemColors.AppWorkspace;
             this.dataGridView1.AlternatingRowsDefaultCellStyle = alternatingRowStyle;
             this.dataGridView1.BackgroundColor = Color.White;
-            headerStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            headerStyle.BackColor = Color.FromArgb(125, 125, 129);
-            headerStyle.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            headerStyle.ForeColor = Color.White;
-            headerStyle.SelectionBackColor = SystemColors.Highlight;
-            headerStyle.SelectionForeColor = SystemColors.HighlightText;
-            headerStyle.WrapMode = DataGridViewTriState.True;
-            this.dataGridView1.ColumnHeadersDefaultCellStyle = headerStyle;
+            this.dataGridView1.ColumnHeadersDefaultCellStyle = CreateLeftAlignedStyle(Color.FromArgb(125, 125, 129), Color.White, RegularFont("Arial", 9.75F), DataGridViewTriState.True);
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            cellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            cellStyle.BackColor = SystemColors.Window;
-            cellStyle.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            cellStyle.ForeColor = SystemColors.ControlText;
-            cellStyle.SelectionBackColor = SystemColors.Highlight;
-            cellStyle.SelectionForeColor = SystemColors.HighlightText;
-            cellStyle.WrapMode = DataGridViewTriState.False;
-            this.dataGridView1.DefaultCellStyle = cellStyle;
+            this.dataGridView1.DefaultCellStyle = CreateLeftAlignedStyle(SystemColors.Window, SystemColors.ControlText, RegularFont("Arial", 9F), DataGridViewTriState.False);
             this.dataGridView1.EnableHeadersVisualStyles = false;
             this.dataGridView1.GridColor = Color.White;
             this.dataGridView1.Location = new Point(12, 53);
@@ -144,7 +155,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label2.Font = RegularFont("Segoe UI", 8.25F);
             this.label2.Location = new Point(12, 263);
             this.label2.Name = "label2";
             this.label2.Size = new Size(283, 13);
@@ -153,7 +164,7 @@
             // 
             // btnUpdate
             // 
-            this.btnUpdate.Font = new Font("Segoe UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnUpdate.Font = RegularFont("Segoe UI", 11.25F);
             this.btnUpdate.ForeColor = Color.FromArgb(0, 0, 0);
             this.btnUpdate.Location = new Point(12, 15);
             this.btnUpdate.Name = "btnUpdate";
